The document-level yes/no flags (LiczonyOdNetto, MetodaKasowa, PodzielonaPlatnosc, UslugaTransportu) are the only strict fields in a PreDokument that is otherwise read as text. An empty element, or a value such as True or Tak, makes the whole file unreadable, although this model exists to read loosely formatted files. An empty or blank flag should count as not given, and true/false and tak/nie should be accepted in any letter case, alongside 1 and 0. Text that is none of these must still fail the read. The flags stay bool? for existing code, and their written XML form must not change.

The model holds dates and numbers as strings so that a file with unusual formatting still loads. The four flags break that promise. They are bool? properties mapped straight to elements, so XmlSerializer converts the text itself, and the comment above LiczonyOdNetto spells out the consequence: only true, false, 1 or 0 are accepted, and anything else fails the whole deserialization.

The strictness bites on quite ordinary input. A missing element leaves null, but an element that is present and empty is not the same thing to the serializer: it tries to read an empty string as a boolean and throws. Letter case matters too, because the XML Schema boolean is lower case, while True is exactly what .NET's own bool.ToString() produces. In a Polish document format, Tak and Nie are equally natural things to write. In each case one flag costs the user the entire document, lines and parties included.

Take a file containing an empty MetodaKasowa element. Under the present lines the conversion throws a FormatException, which XmlSerializer reports as an InvalidOperationException, and no PreDokument comes back. With the new lines the blank text becomes null, just as if the element were absent, and reading continues. For PodzielonaPlatnosc holding Tak, the present result is the same failure; afterwards the property is true. A value of 0 gives false both before and after.

The simplest route would be to turn the flags into strings like their neighbours, but that changes the type of public properties. The converter that consumes this model probably reads them as bool?, and it would stop compiling or need its own parsing. I keep the four bool? properties under their names, hide them from the serializer with XmlIgnore, and give each a string companion that carries the element name. The companion stores nothing itself: its setter parses into the flag and its getter formats the flag, so the two cannot drift apart.

The companions have to be public with both accessors, because XmlSerializer ignores anything less. That adds four visible members to the class, named after the flag with a Tekst suffix so their role is plain. It is a small cost for leaving the existing surface intact, and code that builds a PreDokument by setting the bool? properties keeps working without touching them.

The part I weigh most is text that matches nothing, such as maybe. Returning null would be the most lenient choice, but these flags describe things like the cash method and split payment, and quietly dropping one could yield a document that looks valid and is wrong. So after the known words are handled, the remaining text goes to XmlConvert.ToBoolean. That accepts 1 and 0 and throws a FormatException for the rest, so unrecognised text still stops the read as it does now. I stop at whole words and do not add guesses such as single letters.

The comparison trims the text and lowers it with the invariant culture. The invariant part matters because some cultures lower the letter I differently, and NIE in capitals should not depend on the machine's regional settings. Blank text is tested first, so an element holding only spaces or a line break is also treated as not given rather than falling through to the strict conversion.

There is one subtle point about nulls. For a bool? element XmlSerializer treats the element as nullable by default: it accepts xsi:nil on input and writes it when the value is null. A string element is not nullable by default and would simply be left out on output. Setting IsNullable = true on the companions preserves both directions. XmlConvert.ToString gives lower-case true and false, so written values keep their present form as well, and because each companion sits right beside its flag, the element order also holds.

The comments have to follow. The header says XmlSerializer parses the flags itself, and the summary on the first group says other text fails; both would be false, so they need to state the new rule. The UslugaTransportu summary only says that the flag is typed while its rate, notes and prices stay text, which remains true. Party blocks and lines are not involved, so the converter's copying of Klient fields such as NIP and Symbol is unaffected.

A test should deserialize small documents and check the typed property for every flag: absent, empty, whitespace only and xsi:nil all give null; true, True, TAK and 1 give true; false, False, Nie and 0 give false. Another case should confirm that an unknown word still raises InvalidOperationException. Finally, serializing a document with one flag true, one false and one null should show lower-case values and the nil marker, with each element name appearing once, which guards against a flag being mapped both directly and through its companion.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a PreDokument XML with every date and number held as text, so files written with any
- * date or number format still deserialize. Only the bool? flags are typed, and XmlSerializer
- * parses those itself. The root carries header fields, three party blocks that share the Klient
+ * date or number format still deserialize. Only the bool? flags are typed, and each is filled
+ * through a text property that also takes an empty element, any letter case and tak or nie.
+ * The root carries header fields, three party blocks that share the Klient
  * type, a delivery address of the AdresGlowny type, and the lines under Produkty. Each PrePozycja
  * line holds its own Towar block next to its quantity, prices and values. Turning the text into
  * typed values is left to the code that consumes these objects.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.PreDokumentStr
@@ -84,16 +86,23 @@
         [XmlElement(ElementName = "WartoscWplacona")]
         public string WartoscWplacona { get; set; }
         /// <summary>
-        /// Unlike the surrounding fields, these flags are typed. A missing element leaves null,
-        /// while XmlSerializer accepts only true, false, 1 or 0, and any other text in the element
-        /// fails the whole deserialization.
-        /// </summary>
-        [XmlElement(ElementName = "LiczonyOdNetto")]
+        /// Unlike the surrounding fields, these flags are typed. XmlSerializer skips them and uses
+        /// the Tekst property next to each one, which reads and writes the flag as text. A missing
+        /// or empty element leaves null, and text that OdczytajFlage does not recognise fails the
+        /// whole deserialization.
+        /// </summary>
+        [XmlIgnore]
         public bool? LiczonyOdNetto { get; set; }
-        [XmlElement(ElementName = "MetodaKasowa")]
+        [XmlElement(ElementName = "LiczonyOdNetto", IsNullable = true)]
+        public string LiczonyOdNettoTekst { get => ZapiszFlage(LiczonyOdNetto); set => LiczonyOdNetto = OdczytajFlage(value); }
+        [XmlIgnore]
         public bool? MetodaKasowa { get; set; }
-        [XmlElement(ElementName = "PodzielonaPlatnosc")]
+        [XmlElement(ElementName = "MetodaKasowa", IsNullable = true)]
+        public string MetodaKasowaTekst { get => ZapiszFlage(MetodaKasowa); set => MetodaKasowa = OdczytajFlage(value); }
+        [XmlIgnore]
         public bool? PodzielonaPlatnosc { get; set; }
+        [XmlElement(ElementName = "PodzielonaPlatnosc", IsNullable = true)]
+        public string PodzielonaPlatnoscTekst { get => ZapiszFlage(PodzielonaPlatnosc); set => PodzielonaPlatnosc = OdczytajFlage(value); }
         [XmlElement(ElementName = "RodzajTransakcjiVAT")]
         public string RodzajTransakcjiVAT { get; set; }
         [XmlElement(ElementName = "RodzajProceduryMarzy")]
@@ -106,8 +115,10 @@
         /// UslugaTransportu is another typed flag, while its rate, notes and the two prices that
         /// follow stay text like the rest.
         /// </summary>
-        [XmlElement(ElementName = "UslugaTransportu")]
+        [XmlIgnore]
         public bool? UslugaTransportu { get; set; }
+        [XmlElement(ElementName = "UslugaTransportu", IsNullable = true)]
+        public string UslugaTransportuTekst { get => ZapiszFlage(UslugaTransportu); set => UslugaTransportu = OdczytajFlage(value); }
         [XmlElement(ElementName = "UslugaTransportuStawkaVat")]
         public string UslugaTransportuStawkaVat { get; set; }
         [XmlElement(ElementName = "UslugaTransportuUwagi")]
@@ -139,6 +150,31 @@
         /// </summary>
         [XmlElement(ElementName = "Produkty")]
         public Produkty Produkty { get; set; }
+
+        /// <summary>
+        /// Blank text means the flag is not given. Text other than true, false, tak, nie, 1 or 0
+        /// throws FormatException, so a flag is never dropped silently.
+        /// </summary>
+        private static bool? OdczytajFlage(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst)) return null;
+            switch (tekst.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "tak":
+                    return true;
+                case "false":
+                case "nie":
+                    return false;
+                default:
+                    return XmlConvert.ToBoolean(tekst);
+            }
+        }
+
+        private static string ZapiszFlage(bool? flaga)
+        {
+            return flaga.HasValue ? XmlConvert.ToString(flaga.Value) : null;
+        }
     }
 
     /// <summary>
